The fake HTTP handler in the test fixture answers requests from its route table, but it keeps no record of what was asked for. Tests therefore cannot check which paths the launcher fetched, how often, or that it fetched nothing at all, for example when offline behaviour or caching is expected. Tests need a way to see the requested paths, in order, including ones that had no route.

Today `Served.SendAsync` takes `request.RequestUri.AbsolutePath`, looks it up in `Routes`, and returns either the route's response or a 404. Nothing about the request outlives that call. A test can only see the launcher's traffic indirectly, through what the launcher does with the response. It cannot tell a path that was fetched once from one fetched three times. It also cannot tell "never asked" from "asked and got a 404", because both leave the launcher in the same state. The Nexus tests set up routes like `/mods/belvotix-launcher/release.json` and probably want to pin down exactly these things.

My plan is to keep a private list of the absolute paths in `SendAsync`, appended before the lookup, so paths without a route are counted too. I expose two things. `Requested` returns a copy of the list in order. `Count(path)` gives the number of times one path was asked for. I considered keeping the `HttpRequestMessage` objects themselves. The client owns and may dispose them and their content, though, and the routes are keyed by path anyway. Recording the same string the routes use keeps both sides consistent. The `Routes` dictionary and `Json` stay exactly as they are, so existing tests that assign `served.Routes[...]` or call `Json` behave the same.

The handler may be called from several tasks at once if the launcher issues parallel requests, so the list is guarded with a lock. `Requested` hands out a copy through `ToArray()`, so a test enumerating it never races a later append. `Count` uses the LINQ `Count` with a predicate, which works because `System.Linq` is already imported. The comparison is plain `==`, which is ordinal, the same as the dictionary lookup in `SendAsync`. Query strings are not part of `AbsolutePath`, so `/a?x=1` and `/a?x=2` both count as `/a`. That matches how routing already treats them.

Take an example. A test sets `served.Json("/mods/demo.json", "{}")`, and the launcher requests `/mods/demo.json` and then `/missing`. Today the launcher gets OK and then NotFound, and the test has no record of either call. With the recording in place the responses are the same. `Requested` is `["/mods/demo.json", "/missing"]`, `Count("/mods/demo.json")` is 1 and `Count("/other")` is 0. A test that expects no network use can assert `Requested` is empty.

The class summary says only that the handler answers from a table. I extend it to say the handler also remembers what was requested. A test for the feature itself should check three things: the order of recorded paths, that unrouted paths are recorded, and that a repeated request raises `Count`.

@@ -111,16 +111,30 @@
 
     /// <summary>
     /// Answers the launcher's requests from a table of paths, so the client's own HTTP code
-    /// runs without a network.
+    /// runs without a network, and remembers every path asked for so tests can check what
+    /// was fetched and how often.
     /// </summary>
     internal sealed class Served : HttpMessageHandler
     {
         internal readonly Dictionary<string, Func<HttpResponseMessage>> Routes = new Dictionary<string, Func<HttpResponseMessage>>();
+        private readonly List<string> requested = new List<string>();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
+            string path = request.RequestUri.AbsolutePath;
+            lock (requested) requested.Add(path);
             Func<HttpResponseMessage> route;
-            return Task.FromResult(Routes.TryGetValue(request.RequestUri.AbsolutePath, out route) ? route() : new HttpResponseMessage(HttpStatusCode.NotFound));
+            return Task.FromResult(Routes.TryGetValue(path, out route) ? route() : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
         internal void Json(string path, string json) { Routes[path] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) }; }
+
+        /// <summary>
+        /// Every path asked for so far, in order, including those that had no route.
+        /// </summary>
+        internal IReadOnlyList<string> Requested { get { lock (requested) return requested.ToArray(); } }
+
+        /// <summary>
+        /// How many times the given path has been asked for.
+        /// </summary>
+        internal int Count(string path) { lock (requested) return requested.Count(p => p == path); }
     }
 }
